The MainGame level is built from about a dozen numbers written straight into the builder: ground width, camera offsets, platform and cloud counts, gap ranges. Several depend on each other by hand. The generator starts at x 20 only because the ground is 40 wide, so making the ground wider or trying a harder level means finding and changing matching literals in several places.

MainGame should read its level numbers from one settable place, work out the dependent positions itself, and allow a level with no moving platforms. A layout it cannot build should fail before the scene counts as entered. With nothing changed, the level must come out exactly as it does today.

Today MainGame places everything with literals. The ground is made with Box(ground, 40, 1) at y -0.5. The PlatformGenerator object is made at x 20, and the comment next to it says only that this is the ground's right edge. The death zone is at -9 under the camera and is 80 wide. The generation and destruction points sit 25 ahead and 15 behind. The cloud height markers are at 4 and 7. The generator gets distanceMin 2, distanceMax 4 and maxHeightChange 1.2f. The two platform pools come from PlatformPool("Platform", 10, 4, false) and PlatformPool("MovingPlatform", 8, 2, true). The cloud pools hold pooledAmount 3 each, and CloudsMover gets a fixed array of 3 far clouds. None of these can be changed without editing the builder, and the coupling between the ground width and the generator's x exists only in a comment.

That coupling is the real trap. Suppose someone widens the ground to 60 by changing only the Box call. The ground then spans -30 to 30, but the generator still starts at x 20. Its first platform would be placed 10 units inside solid ground instead of past the edge. Nothing would complain, and the level would look subtly wrong. Under the new code the generator's x is groundWidth / 2. At the default of 40 that is 20, exactly as now, and at 60 it is 30. The ground and the generator move together.

I will add a small public nested class, Layout, that holds the level numbers with today's values as field initialisers, plus a public static layout field that MainGame reads each time it runs. A static field fits the way the engine drives this file. Builders are registered in Engine.scenes as parameterless delegates and looked up by name, so MainGame cannot take arguments without changing how Register and Engine.Load work. Every other piece of cross-scene state here already lives in public static fields such as player, generator and percent. A settable field is the same pattern pointed the other way: a test or Program sets it before loading, instead of reading it after.

I considered a different shape: giving MainGame an overload that takes a Layout and keeping a parameterless wrapper for Register. That adds a second entry point, and any caller going through Engine.Load, which is how scenes are actually loaded, still could not reach it. The static field works for both direct calls and loads by name.

What goes into Layout is limited to the level's geometry and population. That means ground width, death depth and width, generation and destruction offsets, cloud heights, gap range and height change, fixed and moving platform widths and counts, clouds per pool and the number of far clouds. I deliberately leave the player's numbers out. Gravity scale, jump force and move speed stay literals, because Program's jump planning assumes a fall of 39.24 units/s², and making those tunable here would quietly break that planning. The score speed and the cloud generator's own distance ranges also stay as they are. They are not part of the layout problem, and I do not want to widen this beyond what the ground and camera geometry need.

The field types follow what the builder already assigns: floats for distances and widths, and ints for counts, which feed pooledAmount and array sizes. The float widths and positions go straight into Make and Box, which already take floats. The platform widths go into PlatformPool's float width parameter. That function stays untouched, so the potion spacing at width / 3 and the spikes at ±width / 6 follow whatever width the layout gives.

There is one real behavioural addition. A movingPlatformCount of 0 leaves the moving, spiked pool out of theObjectPools entirely, so the generator sees a single-element array. Building a moving pool with pooledAmount 0 would be the wrong way to do this, because the generator would still pick that pool and find nothing in it. The fixed pool is still built first and stays at index 0, so thePlatform = theObjectPools[0].pooledObject stays correct. With the default count of 2 the array is built in the same order as now: the plain pool, then the moving one. Code that reaches for theObjectPools[1] keeps getting the moving pool as long as the layout has moving platforms. The tests do exactly that.

Validation has to happen before Enter. Enter sets current, and Program and the tests read current to decide which scene is loaded. A builder that set current to "MainGame" and then threw halfway would leave the program believing MainGame was entered, with half its objects already in Engine.objects. So MainGame first copies layout into a local, checks it, and only then calls Enter.

The check rejects the layouts this builder cannot turn into a working level:
- a non-positive ground, platform or death-zone width;
- fewer than one fixed platform, since thePlatform comes from pool 0;
- a negative moving count;
- fewer than one cloud per pool, or fewer than one far cloud, since a generator or mover drawing from an empty set would probably fail at runtime rather than here;
- a gap range or cloud height range whose minimum exceeds its maximum.
It throws InvalidOperationException, from System, which the file already imports. The message names the layout field group so the cause is clear.

I copy layout into a local once at the top of MainGame. That way a single build reads one consistent object even if someone swaps the static field mid-build. In practice little else runs during a builder besides the Awake of the components it adds to active objects, but it also keeps the reads short. The static field is deliberately not reset between loads. A test that changes it has to put it back, and the summary on the field says so.

The comments need to stay true. The ground comment currently says the ground spans x -20 to 20; it becomes -groundWidth/2 to groundWidth/2, which is -20 to 20 by default. The camera comment lists 9, 25, 15 and 4 to 7 as fixed offsets; it now names the layout fields with those defaults. The generator comment refers to groundWidth/2 as the right edge. The pool comment explains why the fixed pool comes first and when the moving one is included. The cloud comment says cloudsPerPool, three by default. The far-cloud loop now runs to mover.clouds.Length instead of a second literal 3, so the array size and the loop bound cannot drift apart.

As a second worked example, take a layout with movingPlatformCount 0 and platformCount 6. Under the present lines this cannot be expressed at all: the builder always makes four fixed and two moving. Under the new lines theObjectPools has length 1, its only pool has pooledAmount 6 of 10-wide platforms, and no Spikes objects are created anywhere.

For the default layout, a test should pin down that nothing observable moves:
- the ground collider is 40 by 1;
- the generator sits at (20, -0.5);
- the death zone is 80 wide at y -9 relative to the camera;
- theObjectPools has two pools with amounts 4 and 2 and widths 10 and 8;
- each cloud pool holds 3, and the mover has 3 far clouds.
Further tests should cover a wider ground moving the generator to half its width, a zero moving count yielding a one-pool generator, and an invalid layout such as distanceMin 5 with distanceMax 4 throwing while Scenes.current still names the previous scene.

@@ -30,6 +30,31 @@
     public static EnergyBar energyBar;
     public static ScorePercentage percent;
     public static AdsManager ads;
+
+    /// <summary>
+    /// The numbers MainGame builds its level from. Positions that hang on one another, such as the
+    /// generator's start at the Ground's right edge, are worked out from these each time MainGame
+    /// runs, so changing one moves the rest with it. The defaults give the level the comments in
+    /// MainGame describe. The player's own numbers stay fixed, since Program's jump planning rests
+    /// on them.
+    /// </summary>
+    public class Layout
+    {
+        public float groundWidth = 40;
+        public float deathDepth = 9, deathZoneWidth = 80, generationAhead = 25, destructionBehind = 15;
+        public float cloudMinHeight = 4, cloudMaxHeight = 7;
+        public float distanceMin = 2, distanceMax = 4, maxHeightChange = 1.2f;
+        public float platformWidth = 10, movingPlatformWidth = 8;
+        // movingPlatformCount 0 leaves the moving, spiked pool out of the generator altogether.
+        public int platformCount = 4, movingPlatformCount = 2;
+        public int cloudsPerPool = 3, farClouds = 3;
+    }
+
+    /// <summary>
+    /// Read by MainGame whenever it runs; set it, or change its fields, before loading MainGame.
+    /// It is not reset between loads.
+    /// </summary>
+    public static Layout layout = new Layout();
 
     public static void Register()
     {
@@ -121,16 +146,20 @@
 
     public static void MainGame()
     {
+        // A layout that cannot be built is rejected before Enter, so current still names the
+        // scene that was loaded before.
+        var level = layout;
+        Check(level);
         Enter("MainGame");
         Make("GlobalVariables").AddComponent<GlobalVariables>();
         Make("ScoreManager").AddComponent<ScoreManager>().scoreSpeed = 10;
 
-        // The ground is centred at y -0.5 and is 1 high, so its top is at y 0 and it spans x -20
-        // to 20.
+        // The ground is centred at y -0.5 and is 1 high, so its top is at y 0 and it spans x
+        // -groundWidth/2 to groundWidth/2, -20 to 20 by default.
         var ground = Make("Ground", 0, -0.5f);
         ground.layer = GroundLayer;
         ground.tag = "ground";
-        Box(ground, 40, 1);
+        Box(ground, level.groundWidth, 1);
 
         // The 1-high player, centred at y 0.5, starts with its feet on that top.
         var playerObject = Make("Player", 0, 0.5f);
@@ -154,28 +183,34 @@
         player.energyPotionTimes = 4;
 
         // The camera's children follow it, since a child's position is its parent's plus its local
-        // offset: the death zone sits 9 below, the generation point 25 ahead, the destruction
-        // point 15 behind and the cloud heights 4 to 7 up.
+        // offset: the death zone sits deathDepth below, the generation point generationAhead ahead,
+        // the destruction point destructionBehind behind and the cloud heights cloudMinHeight to
+        // cloudMaxHeight up (9, 25, 15 and 4 to 7 by default).
         var camera = Make("Main Camera");
         deathDetect = camera.AddComponent<DeathDetect>();
         deathDetect.endHeightmax = Make("EndHeightMax").transform;
         deathDetect.distanceThreshold = 4;
-        var deathZone = Make("DeathZone", 0, -9, camera.transform);
+        var deathZone = Make("DeathZone", 0, -level.deathDepth, camera.transform);
         deathZone.tag = "death";
-        Box(deathZone, 80, 2, true);
-        var generationPoint = Make("GenerationPoint", 25, 0, camera.transform).transform;
-        Make("PlatformDestructionPoint", -15, 0, camera.transform);
-        var cloudMin = Make("CloudMin", 0, 4, camera.transform).transform;
-        var cloudMax = Make("CloudMax", 0, 7, camera.transform).transform;
-
-        // x 20 is the Ground's right edge, and y -0.5 is its centre height.
-        generator = Make("PlatformGenerator", 20, -0.5f).AddComponent<PlatformGenerator>();
+        Box(deathZone, level.deathZoneWidth, 2, true);
+        var generationPoint = Make("GenerationPoint", level.generationAhead, 0, camera.transform).transform;
+        Make("PlatformDestructionPoint", -level.destructionBehind, 0, camera.transform);
+        var cloudMin = Make("CloudMin", 0, level.cloudMinHeight, camera.transform).transform;
+        var cloudMax = Make("CloudMax", 0, level.cloudMaxHeight, camera.transform).transform;
+
+        // x groundWidth/2 is the Ground's right edge, and y -0.5 is its centre height.
+        generator = Make("PlatformGenerator", level.groundWidth / 2, -0.5f).AddComponent<PlatformGenerator>();
         generator.generaionPoint = generationPoint;
-        generator.distanceMin = 2;
-        generator.distanceMax = 4;
-        generator.maxHeightChange = 1.2f;
-        // Four 10-wide fixed platforms and two 8-wide moving ones with spikes.
-        generator.theObjectPools = new[] { PlatformPool("Platform", 10, 4, false), PlatformPool("MovingPlatform", 8, 2, true) };
+        generator.distanceMin = level.distanceMin;
+        generator.distanceMax = level.distanceMax;
+        generator.maxHeightChange = level.maxHeightChange;
+        // Fixed platforms first, so theObjectPools[0] is always the plain pool; the moving pool,
+        // with spikes, follows only when the layout asks for moving platforms. By default that is
+        // four 10-wide fixed platforms and two 8-wide moving ones.
+        var fixedPool = PlatformPool("Platform", level.platformWidth, level.platformCount, false);
+        generator.theObjectPools = level.movingPlatformCount > 0
+            ? new[] { fixedPool, PlatformPool("MovingPlatform", level.movingPlatformWidth, level.movingPlatformCount, true) }
+            : new[] { fixedPool };
         generator.thePlatform = generator.theObjectPools[0].pooledObject;
 
         var clouds = Make("BGCloudGenerator", 0, 5).AddComponent<BGCloudGenerator>();
@@ -186,12 +221,12 @@
         clouds.distanceMin = 4;
         clouds.distanceMax = 10;
         clouds.theObjectPools = new BGCloudPooler[2];
-        // Two cloud pools of three clouds each, 3 and 6 wide.
+        // Two cloud pools of cloudsPerPool clouds each (three by default), 3 and 6 wide.
         for (var i = 0; i < 2; i++)
         {
             var pool = Make("CloudPool" + i).AddComponent<BGCloudPooler>();
             pool.pooledObject = Cloud("Cloud" + i, 3 + 3 * i, 0);
-            pool.pooledAmount = 3;
+            pool.pooledAmount = level.cloudsPerPool;
             clouds.theObjectPools[i] = pool;
         }
 
@@ -202,12 +237,26 @@
         mover.playerbody = playerBody;
         mover.distanceMin = 6;
         mover.distanceMax = 12;
-        mover.clouds = new GameObject[3];
-        for (var i = 0; i < 3; i++) mover.clouds[i] = Cloud("FarCloud" + i, 4, 5);
+        mover.clouds = new GameObject[level.farClouds];
+        for (var i = 0; i < mover.clouds.Length; i++) mover.clouds[i] = Cloud("FarCloud" + i, 4, 5);
 
         energyBar = Make("EnergyBar").AddComponent<EnergyBar>();
         energyBar.content = Make("EnergyFill", 0, 0, energyBar.transform).AddComponent<Image>();
         percent = ProgressBar();
+    }
+
+    /// <summary>
+    /// Rejects a layout MainGame cannot build: widths must be positive, the generator needs at
+    /// least one fixed platform, the clouds at least one of each, and no range may run backwards.
+    /// </summary>
+    static void Check(Layout level)
+    {
+        if (level.groundWidth <= 0 || level.platformWidth <= 0 || level.movingPlatformWidth <= 0 || level.deathZoneWidth <= 0)
+            throw new InvalidOperationException("Scenes.layout: widths must be positive");
+        if (level.platformCount < 1 || level.movingPlatformCount < 0 || level.cloudsPerPool < 1 || level.farClouds < 1)
+            throw new InvalidOperationException("Scenes.layout: platform or cloud counts too small");
+        if (level.distanceMin > level.distanceMax || level.cloudMinHeight > level.cloudMaxHeight)
+            throw new InvalidOperationException("Scenes.layout: a minimum exceeds its maximum");
     }
 
     /// <summary>
